When a level ends, the result screen is picked from the A/B conversion value. If that value is empty, missing or not a number, for example before remote settings arrive, `int.Parse` throws. The pass is already recorded at that point, but no result screen opens and the player is stuck on the finished level. A value that cannot be read should fall back to the default result screen.

`OpenResultView(false)` first records the pass of a main level with `UserData.Single.PassLevel(Map.currRoomId)`. It then switches on `int.Parse(RenveVanHelper.GetConversion())` to choose among `ResultCView`, `ResultDView`, `ResultEView` and, by default, `ResultBView`. The default arm already covers any number that is not 1, 2 or 3, such as "0", "7" or "-1". A string that is not a number at all never reaches the switch, though. `int.Parse` throws `FormatException` for "" or "abc" and `ArgumentNullException` for null. The conversion value is probably a remote A/B setting, so an empty or unset string before it has loaded is a realistic input, not an exotic one. `MainView` calls this method at the end of a level. The exception therefore leaves the pass saved but opens no result screen, and the player has no way forward.

I want the method to treat an unreadable group the same way it already treats an unknown number, by opening `ResultBView`. I'll move the parse into a small private helper next to `OpenResultView`. The helper uses `int.TryParse` and returns 0 when parsing fails, and the switch reads from it. I considered wrapping the switch in a try/catch, but that would hide failures from `UIManager.OpenWindow` as well, which is not the intent. `int.TryParse` also accepts null and returns false, so no separate null check is needed. It tolerates surrounding whitespace under the default integer style, so " 2 " still selects D as it does today.

The `isShowBtns` branch does not read the conversion value. It looks for whichever result window is open, so it needs no change. A fallback to B still works with it when `ChangeSkinView` closes and calls `OpenResultView(true)`, because `ResultBView` is one of the windows it searches. The order stays the same: the pass is recorded first and the window opens second. The summary comment on `OpenResultView` names the groups (0 B, 1 C, 2 D, 3 E). I'll add that a missing or non-numeric group opens B, so the comment states the new behaviour.

Examples: with the conversion string "2", the current code opens `ResultDView`, and the new code opens `ResultDView` too. With "", the current code throws from `int.Parse` after `PassLevel`, and no window opens. The new code gets 0 from the helper and opens `ResultBView`. With null, the current code throws `ArgumentNullException` and the new code opens `ResultBView`.

A test should pin down four things. "1", "2" and "3" still map to C, D and E. "0" and an out-of-range number still give B. "", null and a non-numeric string give B without throwing. For a main level, the pass is recorded exactly once in every one of these cases.

@@ -102,7 +102,8 @@
 
     /// <summary>
     /// false at a level's end: records a main level's pass and opens the result screen of the A/B
-    /// group (0 B, 1 C, 2 D, 3 E); true when the outfit window closes: the open one shows its buttons.
+    /// group (0 B, 1 C, 2 D, 3 E; B also when the group is missing or not a number); true when the
+    /// outfit window closes: the open one shows its buttons.
     /// </summary>
     public static void OpenResultView(bool isShowBtns)
     {
@@ -123,13 +124,27 @@
         {
             UserData.Single.PassLevel(Map.currRoomId);
         }
-        switch (int.Parse(RenveVanHelper.GetConversion()))
+        switch (ResultGroup())
         {
             case 1: UIManager.OpenWindow<ResultCView>(); break;
             case 2: UIManager.OpenWindow<ResultDView>(); break;
             case 3: UIManager.OpenWindow<ResultEView>(); break;
             default: UIManager.OpenWindow<ResultBView>(); break;
         }
+    }
+
+    /// <summary>
+    /// The A/B result group from the conversion value; 0 (B) when it is missing or not a number,
+    /// so a finished level always gets a result screen.
+    /// </summary>
+    private static int ResultGroup()
+    {
+        int group;
+        if (!int.TryParse(RenveVanHelper.GetConversion(), out group))
+        {
+            return 0;
+        }
+        return group;
     }
 
     public static void GDPR_MT(int type, string value)
